When the player is asked to move to a date, or to mark one as zero, and no offset can be worked out, it silently uses zero. That looks exactly like a real request for the start of the trip. Please leave a diagnostic trace that says which request fell back, for which vehicle and date, and why. Positions and playback must behave as they do now.

Both SetSelectedTrip and SetTripPosition look the vehicle up in the supplied dictionary and subtract its initDateTime from the requested date only when the entry is not null. If it is null, nothing is assigned and the method carries on with the value ts already holds, which is zero. The same happens when the branch around the lookup is never entered. TryGetValue's return value is ignored, so an identifier absent from the dictionary and one present with a null entry look the same. The result then goes straight into zeroTime or the player position, and nobody can tell a failed lookup from a genuine zero.

Take an entry whose initDateTime is 08:00. A request for 08:30 gives an offset of thirty minutes today and will still do so, with nothing written. A request for exactly 08:00 gives a true zero, also with nothing written. If the 08:30 request carries an identifier the dictionary lacks, the offset is zero today without a word. It will still be zero, but one trace line will name the method, the identifier, the date and the reason that the vehicle is not in the selection. That line is what separates the last two cases.

I want the report to come from the branches where the fallback really happens, so each method gets an else beside the null test and another beside the outer condition. The alternative is one unconditional call that checks all the inputs again, but its conditions could drift away from the ones that decide the offset. A small shared helper picks the wording, so both methods describe the same cause the same way. It checks for a missing selection first, then for MinValue or MaxValue, then for an absent key. What remains is a null entry, which it describes as a vehicle without a trip span. That order matters, because ContainsKey must not be called on a null dictionary.

I use Trace from the platform and write at information level. An empty selection or an unset date is probably an ordinary state while the user changes vehicles, so a warning would overstate it. Repeated requests of that sort will produce repeated lines, which I accept because each one is a separate fallback. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds.

The signatures stay as they are, and the player module that passes a date, a dictionary, an identifier and a restart flag to SetTripPosition needs no change. A test should attach a trace listener and run both methods through the four reasons, expecting one message each and a zero offset. It should also confirm that a found vehicle writes nothing, including when the date equals initDateTime, since reporting on the value zero itself would be the easy mistake here.

@@ -591,10 +591,33 @@
 
 				if (st != null)
 					ts = curDateTime - st.initDateTime;
-			}
+				else
+					TraceZeroFallback(nameof(SetSelectedTrip), curDateTime, selectedDict, key);
+			}
+			else
+				TraceZeroFallback(nameof(SetSelectedTrip), curDateTime, selectedDict, key);
 
 			zeroTime = ts;
 			UpdateZeroTimeLabel();
+		}
+
+		/// <summary>
+		/// Traces why no offset could be computed and zero is used instead, so that a fallback can
+		/// be told from a date that really equals the vehicle's initDateTime.
+		/// </summary>
+		private static void TraceZeroFallback(string caller, DateTime curDateTime, Dictionary<Guid, ReportTimeSpanAndZone> selectedDict, Guid key)
+		{
+			string reason;
+			if (selectedDict == null)
+				reason = "there is no selection";
+			else if (curDateTime == DateTime.MinValue || curDateTime == DateTime.MaxValue)
+				reason = "the date is not set";
+			else if (!selectedDict.ContainsKey(key))
+				reason = "the vehicle is not in the selection";
+			else
+				reason = "the vehicle has no trip span";
+
+			System.Diagnostics.Trace.TraceInformation("ViewersPlayerPanel.{0}: zero offset used for vehicle {1} at {2:o}: {3}", caller, key, curDateTime, reason);
 		}
 
 		/// <summary>
@@ -618,6 +641,14 @@
 				{
 					ts = curDateTime - st.initDateTime;
 				}
+				else
+				{
+					TraceZeroFallback(nameof(SetTripPosition), curDateTime, selectedDict, key);
+				}
+			}
+			else
+			{
+				TraceZeroFallback(nameof(SetTripPosition), curDateTime, selectedDict, key);
 			}
 
 			if (backgroundWorker.IsBusy == false)
